An attachment can give a view its shortened name and say whether it is an image or a plain file, but it has no text for what kind of file it is or how big it is. The size is only a raw byte count. Please give each attachment a short ready-made caption that a view can bind to, with the file's extension in capitals and a readable size in Russian units. A part that isn't known should be left out, not shown as zero or garbage. Users can then judge a document before opening it. Existing properties must keep returning what they return today.

The model already prepares text for the screen: the display name getter shortens a long Name by joining its start and end with dots. Nothing similar exists for the other two facts a person wants before tapping an attachment. Size is a long documented as bytes, so a view bound to it would print something like 1572864. The extension is worked out inside the IsImage getter as a local variable and never leaves it. Each view that wanted a caption would have to repeat both calculations.

I want one public read-only string, DisplayInfo, beside the display name. It joins the extension and the size, so a label needs a single binding. I keep the size text as a private property, because the request is for one caption, and a smaller public surface is easier to keep stable. If a screen later needs the size alone, making it public is trivial.

The extension should come from the same source the class already trusts, which is Path. Type is tempting, but the comment in IsImage says outright that Type is not used and that the kind is judged by the extension in Path. A caption built from Type could disagree with IsImage about the same attachment. Name is also a candidate, but it would open the same gap between what the caption says and how the attachment is classified.

Today IsImage and IsFile each split Path on the dot and take the last piece. A third copy for the caption would be one too many, so I pull that step into a private PathTail that returns the raw text after the last dot, or an empty string when Path is null or empty. It has to stay untrimmed. IsFile deliberately counts a tail made of spaces, while IsImage trims and lowercases before comparing. Trimming in the shared helper would quietly flip IsFile for such a path.

Both getters then keep their answers. For "photo.JPG" the present code gets "JPG", lowercases it to "jpg" and finds it in the image list; through PathTail the same steps give the same true. For a null path IsImage now returns false on its first check; afterwards the tail is empty, matches none of the listed extensions, and the result is still false. For "notes." the tail is empty, so both properties are false before and after. A path that is just "png", with no dot, still counts as an image, because the helper returns the whole path just as the split does now.

That last case is harmless for classification but wrong for a caption. A path such as "files/readme" has no extension, and its tail is the entire path. A path such as "archive.v2/readme" has a dot only in a folder name, so its tail is "v2/readme". DisplayInfo therefore drops the extension when the tail equals Path, or when the trimmed tail contains anything other than letters and digits. The same rule keeps a query string out: "a.pdf?x=1" shows no extension at all, which is a modest loss and better than showing noise. I leave IsImage and IsFile out of this stricter rule, since tightening them would change existing results.

For the size I divide by 1024 and use Б, КБ, МБ and ГБ, in keeping with the Russian documentation of the class. The naive loop, which moves up a unit only once the value reaches 1024, has a flaw at the boundary: 1048575 bytes is just under 1024 КБ, and with one decimal it would print as "1024 КБ". Moving up at 1023.95 avoids that, because anything from there on rounds to 1024 at one decimal. The same file then reads "1 МБ". Plain byte counts are whole numbers, so 1023 still prints as "1023 Б". The loop stops at the last unit, and a file beyond that simply shows a large number of ГБ.

A Size of zero needs a decision. An unset long is zero, so the model cannot distinguish an empty file from one whose size was never filled in. I treat zero and negative values as unknown and omit the size, and I say so in the comment on Size. Attachments are built from a FileInfoDto by a conversion method in the web layer, which probably copies the size across. That still has to be checked, because otherwise the caption would show only the extension.

Take a Path of "docs/Report.pdf" with a Size of 1572864. At present IsFile is true and the only size available is the raw number. Afterwards DisplayInfo gives "PDF · 1,5 МБ" under a Russian culture. The decimal mark follows the current culture, as is normal for text shown to a person. That is also why I separate the parts with a middle dot: a comma would sit awkwardly beside a decimal comma. The extension is uppercased with the invariant rules, so that "gif" becomes "GIF" on every device. If neither part is known, the result is an empty string, never null.

Nothing has to change for existing callers. Path keeps its type and value, so handing it to an external program from the incoming message cell works as before. The new property has only a getter and is computed on each read, like its neighbours.

Tests should pin the caption for a normal document, for a missing size, for a missing extension, for a dot only in a folder name, and for a null path with no size. The size boundaries deserve their own cases: 1023, 1024, 1048575 and 1048576 bytes, with the culture fixed so that the decimal mark is predictable. I would also pin IsImage and IsFile for a null path, a trailing dot, a tail of spaces and a path without dots, since those are the cases where sharing the tail could go wrong unnoticed.

@@ -7,6 +7,11 @@
     /// </summary>
     public class FileInfo : IId
     {
+        /// <summary>
+        /// Единицы размера, каждая следующая в 1024 раза больше предыдущей
+        /// </summary>
+        private static readonly string[] SizeUnits = new string[] { "Б", "КБ", "МБ", "ГБ" };
+
         /// <summary>
         /// Имя файла
         /// </summary>
@@ -18,7 +23,7 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Размер исходного файла, байт
+        /// Размер исходного файла, байт; 0 и меньше - размер неизвестен (см. DisplayInfo)
         /// </summary>
         public long Size { get; set; }
 
@@ -47,6 +52,17 @@
         }
 
         /// <summary>
+        /// Часть пути после последней точки без обрезки пробелов; путь без точек возвращается целиком
+        /// </summary>
+        private string PathTail
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Path) ? string.Empty : Path.Split('.').Last();
+            }
+        }
+
+        /// <summary>
         /// Если приложение является картинкой
         /// </summary>
         public bool IsImage
@@ -54,15 +70,10 @@
             get
             {
                 // Type is not used; the kind of file is judged only by the extension in Path.
-                if (string.IsNullOrEmpty(Path)) return false;
-                // Takes the text after the last dot; a path without dots yields the whole path as
-                // the extension.
-                var extension = Path.Split('.').LastOrDefault();
-                // A path ending in a dot gives an empty extension and counts as neither image nor
-                // file.
-                if (string.IsNullOrEmpty(extension)) return false;
+                // An empty path or one ending in a dot gives an empty extension and counts as
+                // neither image nor file.
                 // Lowercased so "JPG" and "jpg" match the same entry.
-                extension = extension.Trim().ToLower();
+                var extension = PathTail.Trim().ToLower();
 
                 // Only these seven extensions count as images.
                 if ((new string[] { "jpg", "jpeg", "png", "gif", "bmp", "svg", "webp" }).Contains(extension)) return true;
@@ -78,10 +89,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Path)) return false;
                 // Checks only for a non-empty tail; unlike IsImage it does not trim, so a tail of
                 // spaces still counts.
-                if (string.IsNullOrEmpty(Path.Split('.').LastOrDefault())) return false;
+                if (PathTail.Length == 0) return false;
 
                 // Image and plain file are exclusive; both are false for an empty path.
                 if (IsImage) return false;
@@ -108,5 +118,44 @@
                 return displayName;
             }
         }
+
+        /// <summary>
+        /// Расширение и размер файла для отображения, например "PDF · 1,5 МБ"; неизвестная часть опускается
+        /// </summary>
+        public string DisplayInfo
+        {
+            get
+            {
+                var extension = PathTail.Trim();
+                // Without a dot the tail is the whole path, and with a dot only in a folder name it
+                // contains a slash; neither is an extension.
+                if (PathTail == Path || !extension.All(char.IsLetterOrDigit)) extension = string.Empty;
+
+                var parts = new string[] { extension.ToUpperInvariant(), DisplaySize };
+                return string.Join(" · ", parts.Where(part => part.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Размер файла для отображения; пустая строка, если размер неизвестен
+        /// </summary>
+        private string DisplaySize
+        {
+            get
+            {
+                if (Size <= 0) return string.Empty;
+
+                double value = Size;
+                var unit = 0;
+                // From 1023.95 on the value would be rounded to "1024", so the next unit is used.
+                while (value >= 1023.95 && unit < SizeUnits.Length - 1)
+                {
+                    value /= 1024;
+                    unit++;
+                }
+
+                return value.ToString("0.#") + " " + SizeUnits[unit];
+            }
+        }
     }
 }
